A time period can report its start, end and length, but it cannot answer the questions callers actually need when matching shifts against cover requirements. Is a given clock time inside the period? How much of another period does it overlap? Does it cover that period completely? A caller doing these checks by hand compares start and end on the reference day, which gets night periods wrong. For example, 00:00–08:00 appears not to touch 22:00–06:00. Periods should answer these questions themselves and treat both as repeating every day.

Today `Timeofday` places every clock time on one fixed reference day, 2020-01-01. The overload that takes a start moves the time to 2020-01-02 when it falls earlier than that start. `Timeperiod` builds on this. `get_start_datetime` is always on the first day, and `get_end_datetime` is on the first or second day depending on the wrap. `get_time_span` is the difference between them, and `is2days_span` reports whether the end lies strictly before the start on the same day. That is enough to describe a single period, but not to relate it to anything else.

The need comes from what these periods are for. Cover requirements carry a time period, and shift types carry their own start and end. The obvious next step is asking whether a shift covers a required window, or how many hours of it a shift provides. With only the current members, a caller would compare `get_start_datetime` and `get_end_datetime` of two periods directly. That breaks as soon as one of them wraps. Take a night requirement of 22:00–06:00, which runs from 2020-01-01 22:00 to 2020-01-02 06:00, and a shift of 00:00–08:00, which runs from 2020-01-01 00:00 to 08:00. The naive intersection is empty, yet in reality the shift supplies six hours of that night. The mismatch happens because both periods recur daily, and the reference day pins them to one arbitrary placement.

I add three capabilities to `Timeperiod`: a containment test for a `Timeofday`, an overlap duration against another period, and two boolean helpers built on the overlap (`overlaps` and `covers`). To shift a time by whole days I also need a small `Timeofday` overload `get_datetime(int day)`. It returns the reference-day time moved by `AddDays(day)`, so a day of −1 gives 2019-12-31. The existing `get_datetime(Start)` then returns `get_datetime(1)` instead of building 2020-01-02 by hand. The value is identical, so `get_time_span`, `get_end_datetime` and the shift-type code that calls `end.get_datetime(get_start_datetime())` see no difference. The overload takes an `int`, while the existing one takes a `DateTime`, so no current call changes meaning.

For containment, the period occupies [start, end) with start on day one and end on day one or two. A clock time can therefore only fall inside it on day one or day two. I try `t.get_datetime(0)` and `t.get_datetime(1)` against the half-open interval. For 22:00–06:00 and t = 03:00, day zero gives 2020-01-01 03:00, which is before the start. Day one gives 2020-01-02 03:00, which is inside, so the answer is true. The start itself counts and the end does not, so 22:00 is inside and 06:00 is not. Back-to-back shifts such as 06:00–14:00 and 14:00–22:00 then never both claim 14:00.

For overlap, I treat the other period as a daily series and intersect this period with three copies of it. Each copy starts at `other.start.get_datetime(day)` for day −1, 0 and 1 and lasts `other.get_time_span()`. The clipped pieces are summed. Three copies are enough. This period starts on day one and ends before the same clock time on day two, because a span is always under 24 hours; equal times give zero. A copy starting on day three or later begins after this period ends, and a copy starting on day −2 ends before day one begins. The copies never overlap one another, since each is under a day long and they are spaced a day apart, so summing cannot double count. A period can touch the copies on both sides of midnight. For example, 20:00–10:00 against 08:00–22:00 picks up 20:00–22:00 from one copy and 08:00–10:00 from the next, for a total of four hours. That is the true daily overlap.

I considered two other routes. One was to normalise both periods with `is2days_span` and split each wrapping period into two same-day pieces before intersecting. It works, but it needs four piece-to-piece comparisons and separate handling for whichever side wraps. The day-offset loop covers every case with one rule. Another was to add these checks on the shift-type side, but that class already delegates to `Timeofday` in the same way. The relation belongs to the period, which is what cover requirements hold.

Worked values for the new overlap: 22:00–06:00 against 00:00–08:00 gives zero from the day −1 and day 0 copies. The day 1 copy runs from 2020-01-02 00:00 to 08:00 and clips to 00:00–06:00, so the result is six hours, where the naive comparison gave nothing. 07:00–15:00 against 14:00–22:00 gives one hour from the day 0 copy and nothing from the others, matching what a direct comparison already gave.

Edge cases: a period with equal start and end has zero length. It contains nothing because the interval is empty, and its overlap with anything is zero. Against such an `other`, every copy is empty, so the overlap is zero. `covers` requires a positive span in `other`, so a zero-length requirement is not reported as covered by accident. A period whose `Start` or `End` element was missing keeps its default of 00:00:00 and takes part like any other time. `shift` and `shiftgroup` play no part in these checks, and `make_class` is untouched. The header comment gains a sentence explaining that periods repeat daily and that the checks look at neighbouring days.

Tests should pin down several things. The 22:00–06:00 versus 00:00–08:00 case should yield six hours. The two-sided 20:00–10:00 versus 08:00–22:00 case should yield four. Adjacent shifts should overlap by zero and neither should `covers` the other. Containment should be true at the start boundary and false at the end boundary, in both same-day and wrapping periods. A zero-length period should contain nothing and cover nothing. `get_end_datetime` for a wrapping period should still print the same `HH:mm:ss` text, which confirms that cover requirements serialise exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Models a shift's clock times. Timeofday parses HH:mm or HH:mm:ss text and places it on a fixed
  * reference day, and Timeperiod pairs a start and an end with a shift and a group. An end earlier
- * than the start is moved to the next day, which lets a span cross midnight.
+ * than the start is moved to the next day, which lets a span cross midnight. Periods repeat every
+ * day, so containment and overlap checks also look at the neighbouring days.
  */
 using System;
 using System.Xml;
@@ -17,13 +18,17 @@
         public System.DateTime get_datetime() {
             return new DateTime(2020, 1, 1, hour, min, sec);
         }
+        // 기준일에서 day일 떨어진 날의 시각 (음수면 전날)
+        public System.DateTime get_datetime(int day) {
+            return new DateTime(2020, 1, 1, hour, min, sec).AddDays(day);
+        }
         // 시작 시각보다 이르면 다음 날로 넘김
         public System.DateTime get_datetime(System.DateTime Start) {
             System.DateTime s = get_datetime();
             if(s < Start) {
                 // A start of 22:00 with an end of 06:00 moves the end to the next day, so
                 // get_time_span gives 8 hours; equal times give zero.
-                return new DateTime(2020, 1, 2, hour, min, sec);
+                return get_datetime(1);
             }
             return s;
         }
@@ -55,11 +60,42 @@
             return c;
         }
 
+        // 주어진 시각이 구간 안에 있는지 (끝 시각은 제외, 자정을 넘는 구간 포함)
+        public bool contains(Timeofday t) {
+            System.DateTime a = get_start_datetime();
+            System.DateTime b = get_end_datetime();
+            for(int day = 0; day <= 1; day++) {
+                System.DateTime s = t.get_datetime(day);
+                if(a <= s && s < b) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 끝 시각
         public System.DateTime get_end_datetime() {
             System.DateTime a = start.get_datetime();
             System.DateTime b = end.get_datetime(a);
             return b;
+        }
+
+        // 다른 구간과 겹치는 시간 (매일 반복되는 구간으로 보고 전날, 당일, 다음 날과 비교)
+        public System.TimeSpan get_overlap(Timeperiod other) {
+            System.DateTime a = get_start_datetime();
+            System.DateTime b = get_end_datetime();
+            System.TimeSpan span = other.get_time_span();
+            System.TimeSpan total = System.TimeSpan.Zero;
+            for(int day = -1; day <= 1; day++) {
+                System.DateTime s = other.start.get_datetime(day);
+                System.DateTime e = s + span;
+                System.DateTime lo = s > a ? s : a;
+                System.DateTime hi = e < b ? e : b;
+                if(lo < hi) {
+                    total += hi - lo;
+                }
+            }
+            return total;
         }
         //날짜 체크
         public bool is2days_span() {
@@ -68,6 +104,17 @@
             System.DateTime a = start.get_datetime();
             System.DateTime b = end.get_datetime();
             return b < a;
+        }
+
+        // 다른 구간과 조금이라도 겹치는지
+        public bool overlaps(Timeperiod other) {
+            return get_overlap(other) > System.TimeSpan.Zero;
+        }
+
+        // 다른 구간 전체를 덮는지 (길이가 0인 구간은 덮지 않음)
+        public bool covers(Timeperiod other) {
+            System.TimeSpan span = other.get_time_span();
+            return span > System.TimeSpan.Zero && get_overlap(other) == span;
         }
 
         // xml을 클래스로
